A smart amp's popup and its context menu can only be reached with the mouse; someone working from the keyboard cannot select the amp at all. Once an amp has been initialised it should be a stop in the tab order. With the focus on it, Enter should launch its popup, once per press even if the key is held, and the Menu key or Shift+F10 should open the context menu just below the control, with current settings. If there is nothing to launch, the keyboard should open no menu. Mouse behaviour must stay as it is.

The context menu is filled and opened in one place, SmartAmpControlMouseUp. It clears the items, asks pAccess for the popup DLL and popup text of this InstanceName, adds a launch item if both are non-empty, and sets IsOpen to true. That handler takes MouseButtonEventArgs, so the filling logic is tied to a mouse release. Nothing in it depends on the mouse, though; it only happens to live there.

The other half of the problem is focus. A WPF UserControl is by default neither focusable nor a tab stop, and neither the constructor nor Init turns that on. So key events do not originate at the control, and key handling alone would achieve nothing. Both halves have to change together: the control must be able to hold focus, and it must answer the keys once it does.

I turn on Focusable and IsTabStop at the end of Init, not in the constructor. The comment on saPopUpManager already says that Init must run before the mouse handlers or LaunchPopUpGui use the manager, and the same holds for keys. A control that is constructed but not yet initialised has no popup manager and no property source, and letting the user tab to it would offer a key press that ends in a null reference. Once Init has stored its arguments, the amp is as ready for keys as it is for clicks. I extend that comment to name the key handlers.

To share the menu contents, I split the mouse handler at its natural seam. The clearing, the two queries and the conditional item become RebuildMenu, and the mouse handler calls it and then opens the menu. The alternative is to raise a fake mouse-up from the key handler, but that needs invented mouse arguments and would drag the mouse's placement along. A separate copy of the item logic for the keyboard is worse still, because the rule that both DLL and text must be present could then drift between the two.

Placement needs care. A context menu normally appears at the pointer, which is right after a click but wrong for a key press, when the pointer may be anywhere on the screen. The keyboard route therefore sets the control as PlacementTarget and uses PlacementMode.Bottom. That setting would stick and make the next click open the menu below the control, so the constructor remembers the placement that the menu has straight after InitializeComponent, and the mouse handler puts it back before opening. I read the value there and do not assume MousePoint, because the markup may set something else.

The choice of key events follows WPF itself. The framework's own context menu service reacts to Shift+F10 on key down and to the Menu key, Key.Apps, on key up, and it leaves events alone that are already handled. If contextMenu is also attached to an element as its ContextMenu, which still has to be checked in the markup, reacting on the same events and marking them handled keeps the framework from opening the menu a second time. Shift+F10 arrives with Key equal to Key.System and the real key in SystemKey, so the test has to look at both.

For Enter I call LaunchPopUpGui, the same name the menu item's Click is wired to, so the key and the menu item should end in the same launch. Enter counts only without modifiers, which leaves combinations such as Ctrl+Enter free for whatever surrounds the control. Holding the key produces repeated key-down events, so I launch only when IsRepeat is false. Repeats are still marked handled, because otherwise a held Enter could travel on and trigger a default button in the window.

Both key handlers act only while the control itself has keyboard focus. Key events bubble, so without that check an Enter meant for something hosted inside the control could launch the popup as well. IsKeyboardFocused is the right property here; IsKeyboardFocusWithin would be true for descendants too. When the menu is open the focus is in the menu, so the arrow keys and Enter belong to it and not to the amp.

Take an amp initialised with the name "Amp1" whose settings give "amp.dll" and "Tune amp". Today, tabbing through the window passes it by, and Enter or Shift+F10 never reaches it. With the new behaviour Tab stops on it, Enter calls LaunchPopUpGui once, and Shift+F10 clears the menu, adds one item with the header "Tune amp" and opens it below the control. A mouse release gives the same single item as before, at the menu's initial placement.

Now take the same amp with an empty popup text. A mouse release today clears the menu, adds nothing and still opens it, and I keep that, since the mouse is meant to behave as it does now. From the keyboard an empty menu would only pull the focus away and show nothing to choose, so OpenMenuFromKeyboard returns when Items.Count is 0. The key still counts as handled. Enter does not consult these settings; it goes straight to the launch.

Two comments stop being true and need mending. The property source is described as queried on every mouse-up, but it is now queried whenever the menu is rebuilt. The note beside the item condition says that the menu opens with no items otherwise, which holds for the mouse only, so it should say that the menu is left empty and leave the decision to open to the caller.

There is one visible side effect for the surrounding screens: each initialised amp joins the tab order, so tabbing across a panel of amps takes more presses. That is the point of the request, but a host that sets explicit tab indexes should probably be looked at. Clicking an amp still does not move the focus to it; I leave that alone, because taking focus away from an editor elsewhere could commit a value at an unexpected moment.

A test on an STA thread should pin down that the control is not focusable before Init and is a tab stop after it. With a stub property source it should also check that the Menu key gives exactly one item after two openings in a row, that an empty DLL or text leaves the menu closed from the keyboard but open after a mouse release, and that a mouse release following a keyboard opening gets the initial placement back. A repeated Enter must launch only once.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using CalteZa.Gde;
 
@@ -13,18 +14,23 @@
     public partial class SmartAmpControl : UserControl
     {
         /// <summary>
-        /// Source of popup settings, set by Init or RegisterPropertyAccess and queried on every
-        /// mouse-up.
+        /// Source of popup settings, set by Init or RegisterPropertyAccess and queried each time
+        /// the context menu is rebuilt.
         /// </summary>
         private IPropertyAccess pAccess;
         private string popUpDll;
         private string popUpText;
         private string tabName;
         /// <summary>
-        /// Popup manager shared across instances; Init must run before the mouse handlers or
-        /// LaunchPopUpGui use it.
+        /// Popup manager shared across instances; Init must run before the mouse handlers, the key
+        /// handlers or LaunchPopUpGui use it.
         /// </summary>
         private PopUpGUIManager saPopUpManager;
+        /// <summary>
+        /// Placement the context menu starts with; mouse clicks go back to it after the keyboard
+        /// has opened the menu below the control.
+        /// </summary>
+        private PlacementMode mousePlacement;
 
         /// <summary>
         /// Component name passed to the property source and the popup manager to select this
@@ -38,6 +44,7 @@
         public SmartAmpControl()
         {
             InitializeComponent();
+            this.mousePlacement = this.contextMenu.Placement;
         }
 
         /// <summary>
@@ -52,6 +59,9 @@
             this.InstanceName = component;
             this.tabName = tab;
             this.saPopUpManager = popUpGUIManger;
+            // Only now can the key handlers work, so only now does the control join the tab order.
+            this.Focusable = true;
+            this.IsTabStop = true;
          
         }
 
@@ -69,12 +79,22 @@
         /// clearing first keeps items from piling up across clicks.
         /// </summary>
         private void SmartAmpControlMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.RebuildMenu();
+            this.contextMenu.Placement = this.mousePlacement;
+            this.contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Fills the context menu from the current popup settings without opening it.
+        /// </summary>
+        private void RebuildMenu()
         {
             this.contextMenu.Items.Clear();
             this.popUpDll = pAccess.GetPopupDll(InstanceName);
             this.popUpText = pAccess.GetPopupText(InstanceName);
             // The launch item is added only when both the popup DLL and its text are non-empty;
-            // otherwise the menu opens with no items.
+            // otherwise the menu is left with no items.
             if (!String.IsNullOrEmpty(popUpDll) && !String.IsNullOrEmpty(popUpText))
             {
                 MenuItem menu = new MenuItem() { Header = popUpText };
@@ -82,7 +102,64 @@
                 menu.Click += new RoutedEventHandler(LaunchPopUpGui);
                 contextMenu.Items.Add(menu);
             } 
-            this.contextMenu.IsOpen = true;       
+        }
+
+        /// <summary>
+        /// Opens the context menu below the control, since the mouse pointer may be anywhere.
+        /// An empty menu stays closed so that it does not take the focus for nothing.
+        /// </summary>
+        private void OpenMenuFromKeyboard()
+        {
+            this.RebuildMenu();
+            if (this.contextMenu.Items.Count == 0)
+            {
+                return;
+            }
+            this.contextMenu.PlacementTarget = this;
+            this.contextMenu.Placement = PlacementMode.Bottom;
+            this.contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Enter launches the popup and Shift+F10 opens the context menu, but only while the
+        /// control itself has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not launch the popup again and again.
+                if (!e.IsRepeat)
+                {
+                    LaunchPopUpGui();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 &&
+                Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                this.OpenMenuFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The Menu key opens the context menu on release, as WPF does for its own menus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && this.IsKeyboardFocused && e.Key == Key.Apps)
+            {
+                this.OpenMenuFromKeyboard();
+                e.Handled = true;
+            }
         }
 
         private void ImageBiquadMouseDown(object sender, MouseButtonEventArgs e)
